The game-play camera's published left and right edges assume a 16:9 screen whatever the device's shape. On a wider phone they fall short of what the player sees, so bullets vanish before the edge of the screen and the view can run past the background. On a 4:3 tablet they lie outside the picture. The horizontal edges, and the limits on how far the camera travels, should match the picture actually shown, from the first frame, after a restart, and when the screen changes shape with no player present. On 16:9 screens, normal play should stay as it is.

The horizontal half-extent of the view comes from halfWidth, which multiplies halfHeight by the constant ASPECT, 16f / 9f. The height half asks the camera for its orthographicSize, but the width half never asks it anything. An orthographic camera in Unity keeps its vertical size and lets the width follow the shape of the render area, so the constant is right on a 16:9 screen and wrong on every other. That one factor is the cause.

Take an orthographic size of 5. Today halfWidth is about 8.89 on every device. On a 20:9 phone the camera really shows about 11.11 units to each side, so the computed edge sits some 2.22 units inside the picture. On a 4:3 tablet it really shows about 6.67, so the edge sits 2.22 units outside it. With the camera's own aspect in the product, the same inputs give 11.11 and 6.67, and a 16:9 screen still gives 8.89.

This reaches play directly. BulletHandle compares a bullet's x with maxCameraX, and ListMonsterHandle places monsters at maxCameraX plus an offset, so on a wide screen a bullet ends early and a monster may appear in plain sight. The camera's travel has the same fault: onClampCameraX probably works from halfWidth as well, in which case a wide screen stops the camera too late and shows what lies beyond the background, while a narrow one stops it too early and leaves a strip that never comes into view. Correcting the width at its source should serve both without touching any caller.

I read the aspect from the Camera component rather than dividing Screen.width by Screen.height, because the camera's value also accounts for a viewport that covers only part of the screen. Forcing a 16:9 viewport with bars would make the constant true as well, but it changes how the game looks on every other device, which is a larger decision than correcting the edges. The 16:9 figure stays as the fallback when there is no Camera component, just as the default orthographic size does for the height, and its name and comment should say that this is now its only role.

A correct width exposes a second gap. Awake records the authored position and computes the bounds from it unclamped, and OnRestartGame puts the camera straight back there. A start position that fits a 16:9 view may hang over the background's end on a wider one, and anything reading the bounds before the first follow step would get edges off the level. Both should go through the same limit as following does. I keep startPosition as authored and limit it each time it is used, because the screen may have another shape by the next restart.

LateUpdate also returns at once when PlayerController.Instance is null, so neither the position nor the bounds are renewed then. With a constant shape that mattered little; with a real one, a resized window or a turned device would leave stale edges until a player exists. Without a player the camera should keep its current x, subject to the limit, and still refresh the bounds. All three paths then share one small step that limits x, moves the camera and updates the bounds, while y and z pass through untouched.

On a 16:9 screen the follow result is the same as now up to float rounding. The one difference there is that an authored start outside the allowed range is corrected in Awake and on restart, instead of waiting for the first LateUpdate with a player. The public fields and OnRestartGame keep their names and signatures, so every caller still compiles.

A test should set the camera's aspect to 16:9, 20:9 and 4:3 and check that maxCameraX minus minCameraX equals twice the orthographic size times that aspect. It should also restart from a start position near the background's end on the wide shape and expect the view to stay on the background, and change the aspect with no player and expect new edges after LateUpdate. The vertical edges should not move in any of these.

@@ -25,9 +25,10 @@
     public float maxY;
 
     /// <summary>
-    /// The game is laid out for a 16:9 landscape screen.
+    /// The game is laid out for a 16:9 landscape screen. That shape is only assumed while there is
+    /// no camera to ask; the real one differs from device to device.
     /// </summary>
-    private const float ASPECT = 16f / 9f;
+    private const float DEFAULT_ASPECT = 16f / 9f;
     private const float DEFAULT_ORTHOGRAPHIC_SIZE = 5f;
 
     private Camera cameraGamePlay;
@@ -42,25 +43,33 @@
         cameraGamePlay = GetComponent<Camera>();
         startPosition = transform.position;
         // The bounds are ready before any Start reads them.
-        onUpdateBounds();
+        onMoveCamera(startPosition);
     }
 
     /// <summary>
     /// Follows after every Update has moved the player, so this frame's bounds match the view.
+    /// Without a player the camera stays where it is, but the screen may still have changed shape.
     /// </summary>
     void LateUpdate()
     {
-        if (PlayerController.Instance == null)
-            return;
         Vector3 pos = transform.position;
-        pos.x = onClampCameraX(PlayerController.Instance.transform.position.x);
-        transform.position = pos;
-        onUpdateBounds();
+        if (PlayerController.Instance != null)
+            pos.x = PlayerController.Instance.transform.position.x;
+        onMoveCamera(pos);
     }
 
     public void OnRestartGame()
     {
-        transform.position = startPosition;
+        onMoveCamera(startPosition);
+    }
+
+    /// <summary>
+    /// Moves the camera as near to the position as the background allows on this screen.
+    /// </summary>
+    private void onMoveCamera(Vector3 pos)
+    {
+        pos.x = onClampCameraX(pos.x);
+        transform.position = pos;
         onUpdateBounds();
     }
 
@@ -69,9 +78,17 @@
         get { return cameraGamePlay != null ? cameraGamePlay.orthographicSize : DEFAULT_ORTHOGRAPHIC_SIZE; }
     }
 
+    /// <summary>
+    /// Width over height of the view as the camera really shows it.
+    /// </summary>
+    private float viewAspect
+    {
+        get { return cameraGamePlay != null ? cameraGamePlay.aspect : DEFAULT_ASPECT; }
+    }
+
     private float halfWidth
     {
-        get { return halfHeight * ASPECT; }
+        get { return halfHeight * viewAspect; }
     }
 
     /// <summary>
